When access to an array element fails, the error rarely says which element was involved. Use after disposal puts the explanatory sentence where the object's name belongs. An untyped read of an uninitialized element raises the raw index error, while a typed read reports the uninitialized variable. Cast failures while loading the array, reading or writing, and requests for the length of a missing dimension, don't mention the variable. Make these failures name the variable or element, and make both kinds of read report uninitialized elements alike. Apart from that alignment, exception types and successful results must stay unchanged.

An indexed value exists to connect a name such as A[1] with a slot in an array owned by another memory value. It is therefore the one place that knows both the name the KRL program uses and the operation that failed. The array underneath only receives indices. Today most failures pass through this class without picking up that name, so whoever reads the error has to work out which expression caused it.

The disposed case is plainly wrong. Both reads and the private SetValue throw ObjectDisposedException with a single string, and the one-argument constructor treats that string as the object name, not as the message. For a disposed A[1], the text is the framework's standard "Cannot access a disposed object." followed by an object name of "The memory value was already disposed." The sentence that was meant as the message ends up as a name, and the actual name is missing.

The two-argument constructor takes the object name first and the message second. With it, the same disposed A[1] reports "The memory value was already disposed." and gives A[1] as the object name. The type stays ObjectDisposedException, so a handler that catches it is unaffected. The same check appears three times, so I put it in one small method. That way the argument order only has to be right once.

The second gap is the difference between the two reads. The generic GetValue catches IndexNotInitializedException and throws VariableNotInitializedException with the element name and the indices, using -1 for a null index. A comment there explains that this exception is the more specific one. The untyped GetValue calls Array.GetValue(Indices) with no such handling. If A[2] has never been assigned, a typed read reports the variable as uninitialized, while an untyped read of the same element lets the raw index error through.

I want the untyped read to follow the generic one, because the existing comment already says which error is better. Both can get the exception from one factory method, which keeps the name and the -1 convention the same. The whole-array shortcut moves inside the try block too. The generic read already evaluates the Array property inside its try, so an index error raised while the array loads is converted there, and the untyped read should treat it the same way.

This is the one place where a caller sees a different exception type. Code that catches IndexNotInitializedException around an untyped read would stop matching, unless the two types are related in a way I still have to check. Any such handler probably already deals with the variable error from typed reads, but a search for it belongs with this work.

The third gap is a cast failure. The Array property loads its array with MemoryValue.GetValue<IArray>(Requester). If X holds the integer 5 and a program reads X[1], that call most likely fails with an InvalidCastException that talks about .NET types and never mentions X. After the change, the error says that 'X[1]' cannot be accessed because 'X' could not be read as an array, and the original exception is kept as the inner one.

The same applies when the array loads correctly but the element doesn't fit the requested type. Suppose A[1] holds a string and is read as Int32. An InvalidCastException coming out of the array today arrives as it is. The new text is "'A[1]' could not be read as 'Int32'.", again with the original attached. I rethrow InvalidCastException instead of inventing a new type, because existing handlers should keep matching and only the description is lacking.

The two cast cases must not be mixed up. If one catch in the generic read covered both the loading and the element access, X[1] on an integer would be reported as an element of the wrong type, which hides the real mistake. So the load has its own translation, and the element read receives an array that is already loaded. The argument is evaluated before the inner try begins, so a load failure passes through with its own message. The outer catch for uninitialized indices still surrounds both steps.

Nesting follows from how these objects are built. The evaluator for id references wraps the value it has resolved so far in a new IndexedMemoryValue, so the owner can itself be an indexed value. If A[1] is not an array and something indexes into it again, the inner value says it could not be read as IArray, and the outer one says which access that prevented. Keeping the inner exception makes that chain readable from the outermost error down to the cast.

Writing needs a little more care. The private SetValue first calls EnsureInitialized and then stores through the Array property. I take the array into a local before the try, for the same reason as with reads. Storing can also raise the array's change notification, so a subscriber's own InvalidCastException could surface from that call. The message therefore says an invalid cast occurred while writing a value of a given type to the element, which is true in either case, and the inner exception shows where it started.

GetLength asks for the dimension numbered Indices.Length, a number this class chooses rather than the caller. When that dimension does not exist, a bare IndexOutOfRangeException says nothing about the variable or the dimension. Both calls on a loaded array can share a helper that rethrows the same type with both. If A has no dimension 2, asking A[1, 1] for its length says so. Whether the array signals this with IndexOutOfRangeException still has to be checked; any other exception passes through unchanged. The member path through ComputeArraySize computes its own size, and I leave it alone.

I considered wrapping every exception at each public member in one general catch. That would be shorter, but it would turn access errors and the specific initialization errors into something vaguer and break handlers that rely on their types. Catching only the types whose text lacks the name keeps the rest intact. I also leave element indices outside the array's bounds alone, because the array receives those indices directly and is in a better position to describe them. EnsureInitialized documents its exceptions, so the cast failure belongs in that documentation as well.

Tests should pin ObjectName as A[1] for a disposed value on both reads and on a write. They should check that typed and untyped reads of an unassigned element both raise VariableNotInitializedException, including with a null index. For casts, they should check that the message contains the element name, that the inner exception is the original, and that a non-array owner produces the array message and not the element one. A successful read, a write and a whole-array read with all indices null should return what they return now.

@@ -86,18 +86,23 @@
         {
             this.AccessRule?.EnsureReadAccess(requester, this.Name, this.Indices);
 
-            if (disposed)
-            {
-                throw new ObjectDisposedException("The memory value was already disposed.");
-            }
-
-            // With every index null the whole array is returned instead of an element.
-            if (this.Indices.All(i => !i.HasValue))
-            {
-                return Array;
-            }
-
-            return Array.GetValue(Indices);
+            ThrowIfDisposed();
+
+            try
+            {
+                // With every index null the whole array is returned instead of an element.
+                if (this.Indices.All(i => !i.HasValue))
+                {
+                    return Array;
+                }
+
+                return Array.GetValue(Indices);
+            }
+            catch (IndexNotInitializedException)
+            {
+                // Report the same error as the generic GetValue.
+                throw CreateNotInitializedException();
+            }
         }
 
         /// <inheritdoc />
@@ -105,22 +110,17 @@
         {
             this.AccessRule?.EnsureReadAccess(requester, this.Name, this.Indices);
 
-            if (disposed)
-            {
-                throw new ObjectDisposedException("The memory value was already disposed.");
-            }
+            ThrowIfDisposed();
 
             try
             {
                 // The generic path does not take the whole-array shortcut used by the untyped
                 // GetValue.
-                return Array.GetValue<T>(Indices);
+                return ReadElement<T>(Array);
             }
             catch (IndexNotInitializedException)
             {
-                // Convert index error to variable not initialized error.
-                // The exception thrown by the IndexedMemoryValue is more specific.
-                throw new VariableNotInitializedException(this.Name, this.Indices.Select(x => x ?? -1).ToArray());
+                throw CreateNotInitializedException();
             }
         }
 
@@ -147,7 +147,7 @@
                 {
                     // Loaded with the requester given at construction, not the one of the current
                     // call.
-                    this.array = MemoryValue.GetValue<IArray>(Requester);
+                    this.array = LoadArray();
                     // Hooks change events only if someone subscribed before the array was loaded.
                     RegisterArrayEvents(register: true);
                 }
@@ -164,7 +164,7 @@
             {
                 // The length comes from the dimension after the supplied indices, e.g. two indices
                 // ask for dimension 2.
-                return this.array.GetLength(Indices.Length);
+                return ReadLength(this.array);
             }
 
             // In order to ensure compatibility to the robot controller, we only can return the array size from a structure.
@@ -177,7 +177,7 @@
             }
 
             // Otherwise, return the length of the (newly initialized) array.
-            return Array.GetLength(Indices.Length);
+            return ReadLength(Array);
         }
 
         /// <inheritdoc/>
@@ -194,6 +194,7 @@
         /// Ensures that the memory value is initialized when the value is accessed; otherwise, it throws an exception.
         /// </summary>
         /// <exception cref="InvalidOperationException">The memory value is uninitialized.</exception>
+        /// <exception cref="InvalidCastException">The containing memory value could not be read as an array.</exception>
         public void EnsureInitialized()
         {
             if (this.MemoryValue is ILazyInitializedMemoryValue lazyMemoryValue)
@@ -256,15 +257,92 @@
 
         private void SetValue(object value)
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException("The memory value was already disposed.");
-            }
+            ThrowIfDisposed();
 
             // Nested structures of an uninitialized owner are created first so the element has an
             // array to land in.
             EnsureInitialized();
-            Array.SetValue(value, Indices);
+
+            // Fetched outside the try block, so a failed load keeps its own message.
+            var target = Array;
+            try
+            {
+                target.SetValue(value, Indices);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The cast may also have failed in a change listener, so the message only states
+                // what was being done.
+                var valueType = value?.GetType().Name ?? "null";
+                throw new InvalidCastException(
+                    $"An invalid cast occurred while writing a value of type '{valueType}' to '{this.Name}'.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the array from the containing memory value; a failed cast is reported with both names.
+        /// </summary>
+        private IArray LoadArray()
+        {
+            try
+            {
+                return MemoryValue.GetValue<IArray>(Requester);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"'{this.Name}' cannot be accessed because '{MemoryValue.Name}' could not be read as an array.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the indexed element from a loaded array; a failed cast is reported with the element name.
+        /// </summary>
+        private T ReadElement<T>(IArray source)
+        {
+            try
+            {
+                return source.GetValue<T>(Indices);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException($"'{this.Name}' could not be read as '{typeof(T).Name}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of the dimension after the supplied indices; a missing dimension is reported by number.
+        /// </summary>
+        private int ReadLength(IArray source)
+        {
+            try
+            {
+                return source.GetLength(Indices.Length);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(
+                    $"The length of '{this.Name}' cannot be determined because '{MemoryValue.Name}' has no dimension {Indices.Length}.",
+                    ex);
+            }
+        }
+
+        private VariableNotInitializedException CreateNotInitializedException()
+        {
+            // Convert index error to variable not initialized error.
+            // The exception thrown by the IndexedMemoryValue is more specific.
+            return new VariableNotInitializedException(this.Name, this.Indices.Select(x => x ?? -1).ToArray());
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (disposed)
+            {
+                // The first argument is the object name, the second one the message.
+                throw new ObjectDisposedException(this.Name, "The memory value was already disposed.");
+            }
         }
     }
 }
